In the online BOM window, a user comparing sites has to click a tab or step through the tabs one at a time to reach the one they want. Let Ctrl+1 to Ctrl+9, on the main keys or the number pad, jump straight to the tab at that position. Count only the tabs the user can see, and never land on a disabled one.

The constructor sets up the view model as DataContext and hooks a single event on the tab control, SelectionChanged. That reacts to a selection but offers no way of making one, so direct access to a given tab depends on the mouse. WPF's own Ctrl+Tab on a tab control only moves to the neighbouring tab, which is slow when someone goes back and forth between two tabs that are not adjacent.

I want the shortcut to end in an ordinary assignment to ctlTabControl.SelectedIndex. That raises SelectionChanged, so whatever ctlTabControl_SelectionChanged does after a click also happens after a key press, and I don't have to touch the view model from the key handler. Nine command bindings would be the other route, since the window probably has some in its markup already, but they would spread one small rule over many declarations. I also hook KeyDown rather than PreviewKeyDown, so that a focused editor inside a tab gets the first chance at the key and the window only acts on what is left.

The number has to match what the user sees, not the raw index. Some tabs may be hidden, probably according to which sites are in use, and a collapsed tab still occupies an index. So I walk the containers and count only those whose Visibility is Visible, while assigning the raw index of the one I stop at. Take four tabs with the second collapsed. Today Ctrl+3 does nothing through this class. With the new handler the count starts at 2, index 0 takes it to 1, index 1 is skipped, index 2 takes it to 0, and index 3 is selected, which is the third tab on screen. Treating the digit as an index would have given index 2, the second one on screen.

A disabled tab still counts, because it is visible and the numbering should not shift under the user, but pressing its number leaves the selection alone. Ctrl+9 with only four tabs runs off the end of the loop and changes nothing. In both cases the key is not marked as handled. The modifier test is for exactly Control, so Ctrl+Shift+1 or a combination with Alt is ignored, as is a plain digit typed into a cell. Ctrl+0 falls outside both key ranges and is ignored too.

The window is created with the parameterless constructor in the dialog factory and registered in the container by type, and neither needs to change. A test should pin down the collapsed-tab case above, a disabled target, a number beyond the last visible tab, and that number pad digits behave like the main ones. It is also worth checking by hand where keyboard focus goes when the shortcut is pressed while a cell is being edited.

@@ -48,6 +48,7 @@
         = new OnlineBomViewModel();
 
       ctlTabControl.SelectionChanged += ctlTabControl_SelectionChanged;
+      KeyDown += OnlineBomDialog_KeyDown;
     }
 
     void
@@ -70,6 +71,44 @@
       else
       {
         vm.SelectedPanel = null;
+      }
+    }
+
+    void
+    OnlineBomDialog_KeyDown(
+      object
+      sender,
+      System.Windows.Input.KeyEventArgs
+      e
+      )
+    {
+      if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) { return; }
+      // Number of visible tabs to pass over before the requested one.
+      int rest;
+      if ((System.Windows.Input.Key.D1 <= e.Key) && (e.Key <= System.Windows.Input.Key.D9))
+      {
+        rest = e.Key - System.Windows.Input.Key.D1;
+      }
+      else if ((System.Windows.Input.Key.NumPad1 <= e.Key) && (e.Key <= System.Windows.Input.Key.NumPad9))
+      {
+        rest = e.Key - System.Windows.Input.Key.NumPad1;
+      }
+      else
+      {
+        return;
+      }
+      // Hidden tabs keep their index but are not counted, so the number matches what is on screen.
+      for (int i = 0; i < ctlTabControl.Items.Count; ++i)
+      {
+        var item = ctlTabControl.ItemContainerGenerator.ContainerFromIndex(i) as TabItem;
+        if ((item == null) || (item.Visibility != Visibility.Visible)) { continue; }
+        if (0 < rest) { --rest; continue; }
+        if (item.IsEnabled)
+        {
+          ctlTabControl.SelectedIndex = i;
+          e.Handled = true;
+        }
+        return;
       }
     }
 
